Pausing a match does not actually stop it. The pause action only hides the player controls and the game panel, so time keeps running: the controller's per-frame logic, enemies and sounds all carry on behind the pause screen. Resuming resets the time scale to 1, but nothing ever lowered it. Pause should really freeze the match and mute game audio, and resume should undo both. Leaving the scene while paused must not leave the rest of the game frozen. Keep an inspector switch, on by default, for scenes that want the old running-pause, and let other code ask whether the match is paused.

Right now `GamePause` only deactivates `PlayControll.Instance.gameObject` and hides the `GamePanel`. It never touches `Time.timeScale`, and `Update` calls `gameControll.GameUpdate()` unconditionally every frame. So during a pause the controller keeps running its mode logic and every physics- and time-driven object keeps moving. `ResumeGame` sets `Time.timeScale = 1`, which suggests a frozen pause was always intended, but nothing ever lowers it. The pause button on the game panel calls `GamePause`, so this is the path players actually use.

I want pausing to do three things when enabled. It sets `Time.timeScale` to 0, it skips `gameControll.GameUpdate()` in `Update`, and it pauses `AudioListener`. I skip the controller update explicitly rather than relying on the time scale. Unity still calls `Update` at a time scale of 0, and the mode controllers probably do things in `GameUpdate` that do not depend on delta time, such as checking win conditions or counting. Muting via `AudioListener.pause` is the standard Unity way to stop all game sounds at once. It needs nothing beyond `UnityEngine`, which the file already imports.

There could be a separate `paused` field that `Update` checks on its own, or the pause could be folded entirely into `Time.timeScale == 0`. I prefer a read-only `IsPaused` property with a private setter. Other code, such as the panels or tests, can then query the state without being able to desync it, and it does not depend on anyone else writing `Time.timeScale`. `GamePause` sets it, and `ResumeGame` clears it inside the same non-Menu branch that already restores the time scale. That keeps the Menu exception exactly as it is today.

The option is a public `freezeTimeOnPause`, defaulting to true. With it off, `GamePause` behaves as today apart from setting `IsPaused`. The time scale stays 1, audio plays, and `Update` keeps calling `GameUpdate`, because the skip in `Update` is guarded by both `IsPaused` and the option. `ResumeGame` still writes 1 and un-pauses the listener either way, which is harmless when nothing was frozen.

Both `Time.timeScale` and `AudioListener.pause` are global and survive scene loads. If the pause panel offers a way back to the map while paused, the next scene would start frozen and silent. Two things cover this. First, `OnDestroy` on `GameMgr` restores the time scale to 1 and un-pauses audio whenever `IsPaused` is still set. Second, `Start` already forces `Time.timeScale = 1`, and I also reset `AudioListener.pause` to false there, so a new match always starts with sound. Whether the map scene has its own time-based UI that would stall is something to check. With `OnDestroy` resetting both values, it should not matter.

Some example values. Say the player presses pause mid-match with the default settings. Today `Time.timeScale` stays 1 and `GameUpdate` runs every frame while the panel is hidden. Afterwards `Time.timeScale` is 0, `IsPaused` is true, `AudioListener.pause` is true and `Update` returns early. After `ResumeGame` in a normal game scene, the values are 1, false and false, and `GameUpdate` runs again. With `freezeTimeOnPause` unchecked, the same pause leaves the time scale at 1 and `GameUpdate` running, with only `IsPaused` reading true until resume.

Calling `GamePause` twice is idempotent, and calling `ResumeGame` without a pause does the same as today plus two no-op assignments. `healthController`, `levels`, spawning and the public method names are all unchanged. `GamePause` and `ResumeGame` keep their signatures, so the button listener and the game panel's call still bind. The comment above the scene check in `ResumeGame` has to mention the cleared pause state and audio as well.

Tests should pin down the following. After `GamePause`, `Time.timeScale` is 0, `IsPaused` is true and the controller is not updated. After `ResumeGame` the time scale is 1 and `IsPaused` is false. With the option off the time scale stays 1. Destroying the manager while paused restores the time scale to 1 and un-pauses the audio listener.

@@ -30,9 +30,30 @@
     //依次产生敌兵的数量  为减低 sccript的数量
     public int onceSpawnNum = 4;
 
+    /// <summary>
+    /// When true, GamePause also stops game time, game audio and the controller's per-frame
+    /// update until ResumeGame is called. Turn it off to keep the match running behind the pause UI.
+    /// </summary>
+    public bool freezeTimeOnPause = true;
+
+    /// <summary>
+    /// True between GamePause and the next ResumeGame.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and audio pause are global, so do not carry a pause into the next scene.
+        if (IsPaused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
     }
 
   
@@ -42,6 +63,7 @@
         GameRoot.Instance.backPanel = BackPanel.MapPanel;
 
         Time.timeScale = 1;
+        AudioListener.pause = false;
         AudioSourceManager.Instance.audioSources.Clear();
         AudioSourceManager.Instance.AddSource(AudioSourceManager.Instance.ButtonAudioSoure);
         // Only these five modes build a controller, and every later step in Start and Update calls
@@ -100,6 +122,11 @@
 
     void Update()
     {
+        // The controller is not updated while the match is frozen by a pause.
+        if (IsPaused && freezeTimeOnPause)
+        {
+            return;
+        }
         gameControll.GameUpdate();
     }
 
@@ -133,6 +160,12 @@
     //游戏暂停
     public void GamePause()
     {
+        IsPaused = true;
+        if (freezeTimeOnPause)
+        {
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
         PlayControll.Instance.gameObject.SetActive(false);
         PanelBase<GamePanel>.Instance.Hide();
     }
@@ -140,9 +173,12 @@
     //游戏继续
     public void ResumeGame()
     {
-        // Ignored in the Menu scene; in other scenes it also restores timeScale to 1.
+        // Ignored in the Menu scene; in other scenes it also clears the pause, un-pauses audio
+        // and restores timeScale to 1.
         if (SceneManager.GetActiveScene().name != "Menu")
         {
+            IsPaused = false;
+            AudioListener.pause = false;
             Time.timeScale = 1;
             PlayControll.Instance.gameObject.SetActive(true);
             PanelBase<GamePanel>.Instance.Show();
